The helpers on the XML element wrapper break down as soon as a document uses namespaces. Selecting a single element or text already accepts a namespace manager. Collecting all texts, removing by path, evaluating an expression, creating a unique child and updating-or-creating a child do not. With an Atom or any other default-namespaced document, these helpers either throw on a prefixed path or silently create duplicate elements in no namespace.

Every XPath-driven helper should accept a namespace manager. Creating a child from a prefixed name should put it in the namespace that the prefix is bound to.

The wrapper's XPath layer is uneven. SelectText, SelectElement and SelectElements each have a form taking an XmlNamespaceManager. The helpers built on top of them do not: SelectTexts, Remove(path), Evaluate, CreateChild(name, unique) and UpdateOrCreateChild. Each of these passes its path straight to SelectNodes, SelectSingleNode or the navigator without a resolver, so a prefixed path cannot work. An unprefixed path only ever matches elements in no namespace, because that is how XPath 1.0 treats unprefixed names.

The damage shows most clearly in UpdateOrCreateChild. Take a document whose root carries a default namespace, say feed in the Atom namespace, with a child title holding "Old". Calling UpdateOrCreateChild("title", "New") runs SelectElement("title"), which matches nothing because the existing title is in the Atom namespace. It then falls through to CreateChild("title"), which uses OwnerDocument.CreateElement(name) and so yields an element in the empty namespace. The root now holds two titles: the original "Old" one and a new one that serialises as title with xmlns="" and text "New". Every further call repeats the miss and adds another. Trying "a:title" instead throws, because the prefix cannot be resolved without a namespace manager. CreateChild(name, true) has the same flaw, and config code that relies on the unique form probably inherits it.

What I want is a namespace-aware twin for each of these helpers, built the same way as the existing SelectText/SelectElement pairs: same name, an extra XmlNamespaceManager parameter. That keeps the API predictable. Someone who already writes SelectElement(path, xnsm) will guess SelectTexts(path, xnsm) or Remove(path, xnsm) without looking.

I considered storing a namespace manager on the wrapper itself and using it implicitly in every call. The code argues against that. The existing namespace-aware methods take the manager per call, elements are wrapped freshly all over the place (ParentElement, SelectElement and the deserializer each build new wrappers), and a stored manager would be lost on each new wrapper. It would also change what today's one-argument calls do, and those must keep behaving exactly as before. Per-call overloads leave every existing signature and result untouched.

SelectTexts gets a three-argument form that mirrors the existing body but selects through SelectElements(xpath, xnsm), plus a two-argument convenience form with unique false. I deliberately do not make the old forms delegate by passing a null manager. Whether SelectNodes tolerates a null manager depends on the framework version, and I would rather not route today's working calls through that. The overload set stays unambiguous: existing callers pass a bool in second position, which the new (string, XmlNamespaceManager) form cannot take.

Evaluate needs the navigator directly. I compile the expression with XPathNavigator.Compile, attach the manager with SetContext and call Evaluate on the compiled XPathExpression. This needs System.Xml.XPath, so the using list gains that import. With a manager binding a to the Atom namespace, Evaluate("count(a:entry)", xnsm) returns a double just as the one-argument form does for unprefixed paths. Remove(path, xnsm) is a copy of Remove(path) that selects through the manager, and each match still removes itself from its own parent.

Creation is the interesting part. Selection only needs the manager to resolve prefixes, but a created element needs an actual namespace URI. I add CreateChild(name, namespaceURI), which appends a new last child built with CreateElement(qualifiedName, namespaceURI). That is useful on its own when the caller knows the URI. On top of it sits CreateChild(name, unique, xnsm). With unique set it first looks the name up through SelectElement(name, xnsm) and returns the hit. On a miss, or without unique, it appends a new child whose namespace comes from the prefix of name.

Resolving that prefix goes into a small private helper. If the name has no colon, the helper returns the empty namespace even when xnsm declares a default namespace. That looks odd but it is required for consistency. XPath never applies a default namespace to unprefixed names, so if I created "title" in the Atom namespace, the next unique lookup of "title" would miss it again and the duplicate problem would return. Returning the empty namespace also means an unprefixed name produces the same element the old CreateChild(name) produces.

For a prefixed name the helper asks xnsm.LookupNamespace(prefix). When the prefix is unbound, or no manager was given, the helper throws ArgumentException naming the prefix. Creating a prefixed element with an empty namespace only yields broken output, so failing loudly is better. With unique set, an undeclared prefix is probably already rejected by the XPath lookup before the helper runs. The explicit throw matters most for the non-unique path, which never selects.

UpdateOrCreateChild(path, v, xnsm) then becomes a thin layer: CreateChild(path, true, xnsm) followed by setting Text. CreateChild already appends, so unlike the old method I do not call AppendChild again. The old method's extra AppendChild merely moves an already-last child to the end, so I leave it alone rather than alter its behaviour. As with the old form, path must be a plain qualified name when nothing matches, because it doubles as the new element's name. Something like a:x/a:y still makes CreateElement throw on a miss.

Rerunning the earlier example with the new form shows the difference. UpdateOrCreateChild("a:title", "New", xnsm), with a bound to the Atom URI, finds the existing title, and the Text setter replaces "Old" with "New". The root still has exactly one title. If no title existed, the call would append a title in the Atom namespace carrying "New". The element keeps the prefix a from the path, so it serialises as a:title with a local xmlns:a declaration, which is equivalent XML even if it looks different from the default-namespaced siblings. The old UpdateOrCreateChild("title", "New") keeps its current behaviour exactly, duplicate included. Callers opt into the fix by passing a manager.

Tests should cover the following. A second UpdateOrCreateChild call with the same prefixed path leaves a single child. CreateChild with an unprefixed name and a manager that declares a default namespace produces an element with an empty NamespaceURI, which a following unique call returns rather than duplicating. CreateChild(name, false, xnsm) with an unbound prefix throws ArgumentException. SelectTexts(path, xnsm) returns the texts in document order and honours the unique flag. Remove(path, xnsm) detaches every match, including ones deeper than the direct children. Evaluate(xpath, xnsm) returns the same kinds of values as the one-argument form. The existing overloads need regression cases showing their results on non-namespaced documents are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using homegrown.text;
 
 
@@ -425,6 +426,25 @@
 		{
 			return this.SelectTexts(xpath, false);
 		}
+
+		/// <summary>
+		/// Same as SelectTexts(xpath, unique), but prefixes in xpath are resolved through xnsm.
+		/// </summary>
+		public StringList SelectTexts(string xpath, bool unique, XmlNamespaceManager xnsm)
+		{
+			ElementList al = this.SelectElements(xpath, xnsm);
+			StringList result = new StringList(unique);
+			foreach (Element e in al)
+			{
+				result.Add(e.Text);
+			}
+			return result;
+		}
+
+		public StringList SelectTexts(string xpath, XmlNamespaceManager xnsm)
+		{
+			return this.SelectTexts(xpath, false, xnsm);
+		}
 		
 		public ElementList SelectElements(string xpath)
 		{
@@ -492,6 +512,34 @@
 		}
 
 		/// <summary>
+		/// Appends a new last child in the namespace namespaceURI. name may carry a prefix, as in
+		/// p:title, which the new element keeps.
+		/// </summary>
+		public Element CreateChild(string name, string namespaceURI)
+		{
+			return new Element((XmlElement) element.AppendChild(element.OwnerDocument.CreateElement(name, namespaceURI)));
+		}
+
+		/// <summary>
+		/// Namespace-aware form of CreateChild(name, unique). With unique set, name is looked up as
+		/// an XPath through xnsm first. A new child takes the namespace that xnsm binds to the
+		/// prefix of name; an unprefixed name gives an element in no namespace, because XPath
+		/// matches unprefixed names only against such elements, so a later unique lookup finds it.
+		/// </summary>
+		public Element CreateChild(string name, bool unique, XmlNamespaceManager xnsm)
+		{
+			if (unique)
+			{
+				Element result = this.SelectElement(name, xnsm);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			return this.CreateChild(name, this.ResolveNamespace(name, xnsm));
+		}
+
+		/// <summary>
 		/// Does nothing for an element that is already detached.
 		/// </summary>
 		public void Remove()
@@ -512,12 +560,35 @@
 		}
 
 		/// <summary>
+		/// Like Evaluate(xpath), with prefixes in xpath resolved through xnsm.
+		/// </summary>
+		public object Evaluate(string xpath, XmlNamespaceManager xnsm)
+		{
+			XPathNavigator nav = element.CreateNavigator();
+			XPathExpression expr = nav.Compile(xpath);
+			expr.SetContext(xnsm);
+			return nav.Evaluate(expr);
+		}
+
+		/// <summary>
 		/// Each match is removed from its own parent, which may lie deeper than this element when
 		/// the path reaches further down.
 		/// </summary>
 		public void Remove(string path)
 		{
 			ElementList list = this.SelectElements(path);
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i].Remove();
+			}
+		}
+
+		/// <summary>
+		/// Like Remove(path), with prefixes in path resolved through xnsm.
+		/// </summary>
+		public void Remove(string path, XmlNamespaceManager xnsm)
+		{
+			ElementList list = this.SelectElements(path, xnsm);
 			for (int i = 0; i < list.Count; i++)
 			{
 				list[i].Remove();
@@ -544,6 +615,18 @@
 			}	
 			return result;
 		}			
+		/// <summary>
+		/// Namespace-aware form of UpdateOrCreateChild(path, v): path is looked up through xnsm
+		/// and, on a miss, becomes the qualified name of a new last child, so p:title with p bound
+		/// in xnsm gives a title element in that namespace carrying v.
+		/// </summary>
+		public Element UpdateOrCreateChild(string path, string v, XmlNamespaceManager xnsm)
+		{
+			Element result = this.CreateChild(path, true, xnsm);
+			result.Text = v;
+			return result;
+		}
+
 		/// <summary>
 		/// A null collection is ignored. Each item is cast to XmlNode and must belong to this
 		/// element's document for AppendChild to accept it.
@@ -575,6 +658,26 @@
 					this.AppendChild ( this.OwnerDocument.ImportNode( (XmlNode) e.Current, deep ));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the namespace bound in xnsm to the prefix of a qualified name. An unprefixed
+		/// name maps to the empty namespace whatever default namespace xnsm declares.
+		/// </summary>
+		private string ResolveNamespace(string name, XmlNamespaceManager xnsm)
+		{
+			int colon = name.IndexOf(':');
+			if (colon < 0)
+			{
+				return "";
+			}
+			string prefix = name.Substring(0, colon);
+			string ns = (xnsm == null) ? null : xnsm.LookupNamespace(prefix);
+			if (ns == null)
+			{
+				throw new ArgumentException("The prefix '" + prefix + "' is not declared in the namespace manager.", "name");
+			}
+			return ns;
 		}
 
 		/// <summary>
